CompactNumberConverter can only write numbers out in full. An amount of 1,250,000 shows as "$1,250,000" in money mode and "1,250,000" in quantity mode, which is too wide for narrow columns and summary tiles.

Please support two further converter parameters, MONEYSHORT and QUANTITYSHORT, which abbreviate to thousands, millions and billions with a K, M or B suffix and at most two decimals, such as "$1.25M" and "1.25M". A value just under a unit boundary must not show as "1,000K". Amounts below a thousand should read as they do in MONEY and QUANTITY, zero stays blank, and the existing modes must not change.

The converter picks a format from its parameter, and every format it has is a full-length one. Whole numbers go through `WholeFormat`, which is "#,0", and fractions go through a format that adds up to two decimals. Nothing divides the value, so the text grows with each digit. The only saving is that whole numbers drop their fraction digits, and that does not help with seven or ten digit amounts.

Passing MONEYSHORT or QUANTITYSHORT today does not fail. Both names miss the quantity and percent cases and land in the default branch, which prefixes a dollar sign. For 1250000 both therefore give "$1,250,000", which for a quantity is wrong as well as long. QUANTITYSHORT thus needs a case of its own, while MONEYSHORT can keep using the default branch as long as the number reaching it is already scaled.

That suggests doing the scaling before the switch instead of writing separate formatting branches. If `number` is reduced first and a suffix is kept beside it, the existing `isWholeNumber` test and the existing format strings apply to the reduced value. MONEYSHORT then inherits the money rule of two decimals or none, and QUANTITYSHORT inherits the optional decimals of "#,0.##". The alternative is to abbreviate by default in MONEY and QUANTITY, but views bound to those modes probably rely on exact figures, so the shorter text has to be something a view asks for. Percent gets no short form, because large percentages are hardly the case that needs one.

The delicate part is rounding near a unit boundary. If I choose the unit from the raw value, 999999 falls in thousands, becomes 999.999, and rounds to 1000 when formatted, so the view shows "$1,000.00K". The decision to move up has to look at the rounded value. I keep an unrounded running quotient, round a copy of it to two decimals, and divide again while that copy is still at least 1000 in magnitude. For 999999 the first division rounds to 1000.00, the second gives 0.999999, which rounds to 1.00, and the result is "$1M". Dividing the unrounded quotient each time also avoids rounding a value that has already been rounded.

Two ordinary inputs show the rest. With 1250000, MONEYSHORT divides twice, arrives at 1.25 with the suffix M, and prints "$1.25M", while QUANTITYSHORT prints "1.25M". With 1500, the scaled value is 1.5, so the money form is "$1.50K" and the quantity form is "1.5K". The difference in trailing zeros is the same one that MONEY and QUANTITY already have for 12.5. With 12000000 the scaled value is whole, so the result is "$12M" without decimals.

Values that never reach a unit should read exactly as in the full modes. For those I return the original number and not its rounded copy. Otherwise 12.001 in MONEYSHORT would be rounded to 12.00, count as whole and print "$12", whereas MONEY prints "$12.00". An amount such as 999.995 does move up, because it rounds to 1000.00 at two decimals, and it becomes "$1K". I round midpoints away from zero explicitly, since `Math.Round` on a decimal otherwise rounds them to the even digit, which is not what people expect from displayed amounts.

Negative numbers need the magnitude in the comparison, so the check uses `Math.Abs`. The sign then comes from the formatted number, and -1250000 gives "$-1.25M" under a culture with the usual minus sign, the same placement that MONEY has today. Moving the sign in front of the dollar would alter the existing modes, so I leave it alone. Above billions there is no further suffix, so 1500000000000 prints as "$1,500B", with the group separator taken from the culture. The suffix letters themselves are fixed, as the dollar sign already is.

Zero needs no new handling. The header comment says that it becomes an empty string except in QUANTITYWITHZERO, and the short modes follow the same rule. Since the mode comes from a case-insensitive parameter, a view can write the new names in any casing. The header should describe the two modes, and the comment on the default branch should mention MONEYSHORT, since that mode is meant to arrive there.

A test should pin down 1500, 1250000 and 999999 in both short modes, plus a negative amount and one above a trillion. It should also check that 12.001 reads the same in MONEY and MONEYSHORT, and that zero stays blank in both short modes. Finally, it should assert that MONEY, QUANTITY and a null parameter still print 1250000 in full, because the scaling must only touch the two modes that ask for it.

@@ -3,6 +3,9 @@
  * from the case-insensitive converter parameter, with money as the default. Whole numbers drop
  * their fraction digits. Zero and non-numeric values become an empty string, except that
  * QUANTITYWITHZERO shows a zero as "0".
+ *
+ * MONEYSHORT and QUANTITYSHORT abbreviate amounts from one thousand upwards with a K, M or B
+ * suffix and at most two decimals. Smaller amounts read the same as in MONEY and QUANTITY.
  */
 using System;
 using System.Globalization;
@@ -17,10 +20,17 @@
         private const string QuantityMode = "QUANTITY";
         private const string PercentMode = "PERCENT";
         private const string QuantityWithZeroMode = "QUANTITYWITHZERO";
+        private const string MoneyShortMode = "MONEYSHORT";
+        private const string QuantityShortMode = "QUANTITYSHORT";
         private const string WholeFormat = "#,0";
         private const string MoneyFractionFormat = "#,0.00";
         private const string QuantityFractionFormat = "#,0.##";
         private const string PercentFractionFormat = "#,0.00";
+
+        // Each suffix stands for a unit UnitSize times larger than the one before it.
+        private const decimal UnitSize = 1000m;
+        private const int ShortFractionDigits = 2;
+        private static readonly string[] UnitSuffixes = { "K", "M", "B" };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,6 +46,14 @@
                     : string.Empty;
             }
 
+            // The short modes differ from MONEY and QUANTITY only in the scaling done here. Every
+            // other mode keeps the full number and an empty suffix.
+            var unitSuffix = string.Empty;
+            if (mode == MoneyShortMode || mode == QuantityShortMode)
+            {
+                number = ScaleToUnit(number, out unitSuffix);
+            }
+
             // Example: 12 prints as "12" in quantity mode. 12.5 gives "$12.50" in money mode,
             // "12.5" in quantity mode and "12.50%" in percent mode, with separators taken from the
             // culture.
@@ -45,18 +63,46 @@
             {
                 case QuantityMode:
                 case QuantityWithZeroMode:
-                    return number.ToString(isWholeNumber ? WholeFormat : QuantityFractionFormat, culture);
+                case QuantityShortMode:
+                    return number.ToString(isWholeNumber ? WholeFormat : QuantityFractionFormat, culture) + unitSuffix;
                 case PercentMode:
                     return number.ToString(isWholeNumber ? WholeFormat : PercentFractionFormat, culture) + "%";
-                // Any parameter other than the quantity and percent modes, including null or
-                // MONEY, lands here and gets a literal dollar sign prefix.
+                // Any parameter other than the quantity and percent modes, including null, MONEY
+                // or MONEYSHORT, lands here and gets a literal dollar sign prefix.
                 default:
-                    return "$" + number.ToString(isWholeNumber ? WholeFormat : MoneyFractionFormat, culture);
+                    return "$" + number.ToString(isWholeNumber ? WholeFormat : MoneyFractionFormat, culture) + unitSuffix;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException($"{nameof(CompactNumberConverter)} is display-only.");
+
+        // Example: 1250000 becomes 1.25 with the suffix "M". The unit is chosen from the rounded
+        // value, so 999999 becomes 1 with "M" and not 1000 with "K".
+        private decimal ScaleToUnit(decimal number, out string unitSuffix)
+        {
+            unitSuffix = string.Empty;
+            var scaled = number;
+            var rounded = RoundForShortMode(scaled);
+
+            foreach (var suffix in UnitSuffixes)
+            {
+                if (Math.Abs(rounded) < UnitSize)
+                {
+                    break;
+                }
+
+                scaled /= UnitSize;
+                rounded = RoundForShortMode(scaled);
+                unitSuffix = suffix;
+            }
+
+            // Without a suffix the number stays unrounded, so it prints as in the full modes.
+            return unitSuffix.Length == 0 ? number : rounded;
+        }
+
+        private decimal RoundForShortMode(decimal number) =>
+            Math.Round(number, ShortFractionDigits, MidpointRounding.AwayFromZero);
 
         private bool TryReadDecimal(object value, out decimal number)
         {
